A trick ends with no payoff for landing it. Trick zones pay a flat bonus on entry and a per-second rate while they overlap. Whether the player then lands cleanly or gets crushed makes no difference to the score. The second trick text is cleared but never filled, so there is nowhere to show that reward.

Add an optional landing bonus. It is paid once when the player is back on the ground, not crushed, after at least one trick since the last landing, and it is shown in the second trick text. With the bonus left at zero, behaviour stays exactly as it is now.

Right now Update does three things with respect to landing. It sets player.crushed when doingTrick coincides with player.JumpOffTricksBoxOnNoFrontBack. It starts TimeToShowOffText on every frame where player.grounded and !player.crushed hold, which clears both texts a second later. It latches trickAccepted from the four doingTrick flags. The score only goes up inside trick zones: a flat bonus when a flag is first set, and pointsPerSecond while scoreIncreasing holds. Nothing rewards getting down safely. trick2 is set to empty in Start and in the coroutine but never receives text. The scoring ignores the most natural end of a trick, and a UI slot sits idle.

I want a configurable public float landingBonus, in the same style as pointsPerSecond. It defaults to zero, and zero means the feature is off. Level-style setup code that only sets pointsPerSecond and the texts then keeps getting exactly today's score and text.

To know that a trick happened since the last landing, I need per-jump state. trickAccepted looks tempting, but its comment says it is latched and nothing here resets it. Other code may rely on that, so I will not start clearing it. I add a private trickPendingLanding instead. At the end of Update it becomes true whenever the player is not crushed and doingTrick, doingTrickBox, doingTrickFlip or doingTrickSpin is true. It becomes false whenever player.crushed is true, so a crash cancels the reward rather than deferring it.

Payment goes inside the existing grounded-and-not-crushed block, ahead of the coroutine start. It requires trickPendingLanding and that none of the four doing flags is still set. That matters for box edges. If the player counts as grounded while sliding a box edge, doingTrickBox stays true and the bonus waits until the edges are left. Without that condition it would be paid mid-slide. doingTrickFlip and doingTrickSpin are set and cleared by the flip/spin code elsewhere. They are probably cleared on landing, but that still has to be checked. If they were not, the bonus would simply be held back until they are.

On payment I clear trickPendingLanding first, so it pays exactly once per landing even though this block runs every grounded frame. I add landingBonus to ScoreManager.scoreCount only when it is above zero, and only then write "LANDED +" plus the value into trick2. The coroutine started in the same frame clears trick2 a second later, the same way trick1 is cleared today. One edge case: coroutines from the previous grounded stretch can still be pending if the jump was shorter than a second. They may clear the text early. That matches how trick1 already behaves, so I leave it.

Ordering within one frame works out. The crush check runs before the grounded block. A crush set this frame fails the !player.crushed test, and the pending flag is then dropped at the end of the same Update. The pending flag is set at the end of Update, after the grounded block, so a trick that starts and the landing are never judged in the same frame with stale values in the wrong direction. The earliest payment is the first later frame where all doing flags are false on the ground.

Take landingBonus 25 and a score of 100. The player does a TAIL through a Trick01 zone, which adds 10 to reach 110 plus whatever the per-second rate adds, and lands without being crushed. Today the score stays at about 110 and trick2 stays empty. With the change, the first grounded frame after doingTrick clears adds 25, and trick2 reads "LANDED +25" for about a second. In a second case, the player does the trick while player.JumpOffTricksBoxOnNoFrontBack is true and Update sets crushed. Today and afterwards, nothing is added on the ground.

A test should pin down several things. The bonus is paid exactly once per landing across many grounded frames. It is not paid when crushed, and not while doingTrickBox is still set. With landingBonus at 0, the score and trick2 match the current behaviour. The file's header comment also needs a sentence about the landing bonus, since it describes what Update does on landing.

@@ -4,8 +4,9 @@
  * pays a flat bonus, turns on per-second scoring and posts a notification; OnTriggerExit2D clears
  * that flag and the scoring. Update adds the per-second score and derives doingTrick and
  * doingTrickBox from the flags. It sets crushed when doingTrick coincides with the player's
- * JumpOffTricksBoxOnNoFrontBack flag and clears the trick text after landing. The score is the
- * static ScoreManager.scoreCount, shared with other classes.
+ * JumpOffTricksBoxOnNoFrontBack flag and clears the trick text after landing. When landingBonus
+ * is above zero, a clean landing after any trick pays that bonus once and shows it in trick2.
+ * The score is the static ScoreManager.scoreCount, shared with other classes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
     /// </summary>
     public bool scoreIncreasing;
 
+    /// <summary>
+    /// Score added once when the player is grounded and not crushed after at least one trick,
+    /// with no trick still going; 0 turns the bonus off.
+    /// </summary>
+    public float landingBonus;
+    /// <summary>
+    /// Set while any trick is going since the last landing; dropped when the player is crushed.
+    /// </summary>
+    private bool trickPendingLanding;
+
     public Text trick1, trick2;
 
     // Use this for initialization
@@ -103,6 +114,16 @@
         //--------------------------------
         if (player.grounded && !player.crushed)
         {
+            // Paid once per landing, only after every trick flag has cleared.
+            if (trickPendingLanding && !doingTrick && !doingTrickBox && !doingTrickFlip && !doingTrickSpin)
+            {
+                trickPendingLanding = false;
+                if (landingBonus > 0)
+                {
+                    ScoreManager.scoreCount += landingBonus;
+                    trick2.text = "LANDED +" + landingBonus;
+                }
+            }
             // A new coroutine starts on every such frame, and each clears both texts one second
             // after its start, so the trick name disappears about a second after landing.
             StartCoroutine(TimeToShowOffText());
@@ -115,6 +136,15 @@
             NotificationCenter.DefaultCenter().PostNotification(this, "DoingTrick");
         }
         trickAccepted |= doingTrick || doingTrickBox || doingTrickFlip || doingTrickSpin;
+        // A crash cancels the landing bonus; any trick going arms it for the next clean landing.
+        if (player.crushed)
+        {
+            trickPendingLanding = false;
+        }
+        else if (doingTrick || doingTrickBox || doingTrickFlip || doingTrickSpin)
+        {
+            trickPendingLanding = true;
+        }
         //------------------------------------------
     }//update
 
